The ride detail view can show things that do not belong to the selected ride of the player being viewed. Rides parsed for an earlier player still count as owned when new data arrives. A slow 3D model load can replace the model of a later selection, or turn up after the view is hidden or destroyed. Two rides sharing a model keep the first one's placement. Details must always match the current player and ride, and one ride must not be loaded twice at once. Please also restructure the detail refresh so owned and unowned rides share one path.

The detail view is driven by OnSetCurrent, which looks up remote data for the ride, feeds the train and skill panels, writes properties, fight value and quality hint, and ends by starting a model load. Everything except the model is written synchronously, so it matches the selection by construction. The model arrives later through OnLoadThirdRoleMountComplete, and nothing in that callback asks whether the ride it carries is still the one wanted.

Take two rides with ids "101" and "102", both using skin 0 and different models. The user selects "101", then "102" before the first load finishes. Under the present lines both loads run, and whichever completes last wins, because the callback destroys any other model it finds and keeps its own. If "102" completes first and "101" second, the texts describe "102" while the model on screen is "101". With the new lines the wanted ride is "102", so the callback for "101" fails the comparison and its object is destroyed, whatever the order of arrival.

Hiding has the same gap. OnHide restores the light constants and destroys the current model, but a load still running is not affected. When it completes, the callback applies SetLightConst(4) again and parents a model into a view that is no longer active. After OnDestroy it is worse: modelParent is null by then, so reading its transform throws, with the loaded object already stored in model. The program's panel calls OnHide and OnDestroy on this container, so both are ordinary paths.

The reload check compares only the name of the shown model with the model name of the new ride. Two rides that use the same model name but different posX or rotate values therefore count as equal, and the second is shown at the first one's position. The thing being shown is really a ride plus a skin index, so that pair is the identity I want to compare.

The check also knows nothing about a load in progress. OnSetCurrent runs again when the selected row is redrawn, as the header comment says, and if the model has not arrived yet model is null, so a second load of the same thing starts. It does end in one model, since the callback destroys the other, but the work is done twice and the finished model is swapped for an identical one.

The owned-ride table has a related staleness problem. ToView writes each parsed record into RemoteRideVoList but never empties it first. If one player's data holds "101" and "102" and the next player's holds only "101", "102" is still found afterwards and treated as owned, with the earlier player's level and step. That matters whenever the same container serves more than one player, which is probably the normal use of a view panel. Clearing the table just before parsing fixes it, and keeping the clear inside the fullData check means a call without data leaves the table alone.

For the model I keep three pieces of state: the ride id and skin index of the model that is wanted, and whether it is still loading. ShowModel returns early when the same pair is either loading or already shown. Otherwise it releases what is there, records the new pair and starts the load. The callback accepts an object only while a load is awaited and the pair matches, and ReleaseModel forgets the pair along with the object.

I considered a running request number passed as an extra callback argument. The ride and the skin index already travel with the call, so comparing those needs no change to how the loader is called. It also handles a useful case better: if the user goes from "101" to "102" and back to "101", the first "101" load to finish can be used at once, whereas a strict number would throw it away and wait for the second.

That sequence leaves two late objects to deal with. Once the first "101" is accepted the loading flag is false, so the second "101" and the "102" are both refused and destroyed. The refusal branch checks that the object is not the model on display before destroying it, in case the loader ever hands out the same instance twice.

The state has to be recorded before ResourceManager.LoadModel is called. A loader with a cached asset may invoke the callback inside the call, and if the flag were set afterwards the callback would reject its own result and the flag would then stay on with nothing pending. A null object for the awaited pair clears the flag without setting a model, so the next refresh of that ride tries again. If the loader never calls back at all on failure, the same ride stays marked as loading until another selection or a hide; I should check that the loader reports failures.

Since ShowModel always releases the old model before a load starts, and only an accepted callback sets model, the clean-up of another held model inside the callback has nothing left to do. ReleaseModel becomes the only place that destroys the displayed model, used by ShowModel, OnHide and OnDestroy alike. That is what makes giving up a pending load reliable: no caller can drop the object and forget the request.

While I am in OnSetCurrent I also split it up, because the selection logic is hard to follow at the end of such a long body. The sub-panel loop runs from 0 to 2, skips 0 and branches on 1 and 2, which is just two calls in order. The property code exists twice, once for owned and once for unowned rides, and the copies differ only in where the level and step come from. Starting from defaultLevel and defaultStep and overriding them when remote data exists gives the same values in both cases, so one copy of the text and fight value code is enough.

The visible texts must not move. An unowned ride with default level 1 and step 1 still asks GetMountPropPack for level 1 and step 1, and an owned ride at level 30 and step 4 still asks for 30 and 4. The property lines keep their five spaces, their order and the trimmed trailing newline. The speed label is now written after the quality hint from OnSetCurrent itself, with the same format key.

A test should use a loader whose callbacks can be released by hand. It should pin down that completing "102" and then "101" leaves "102" displayed, that completing a load after OnHide creates no model and does not set the light constant to 4, and that completing one after OnDestroy does not throw. It should also check that two refreshes of one ride during a load issue a single request, that a null result allows a retry, that rides sharing a model name each get their own position, and that a second player's data leaves no ride of the first marked as owned.

@@ -5,7 +5,7 @@
  * stats, fight value and quality hints, and starts an asynchronous load of the 3D model.
  * OnGridChange draws each row and re-runs OnSetCurrent for the selected index. CurrentTabIndex
  * switches the three right-hand sub UIs. OnStart finds every widget, so it must run before the
- * other methods, and OnHide and OnDestroy release the model.
+ * other methods, and OnHide and OnDestroy release the model and give up any load still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,20 @@
 	private UITexture mGround;
 
 	private GameObject model;
+
+	/// <summary>
+	/// Ride id and skin index of the model that is shown or being loaded. The id is null when no
+	/// model is wanted.
+	/// </summary>
+	private string mModelRideId;
+
+	private int mModelSkinIndex;
+
+	/// <summary>
+	/// True from the start of a load until the wanted model arrives or is given up. A load that
+	/// completes while this is false is late and gets discarded.
+	/// </summary>
+	private bool mModelLoading;
 
 	private GameObject modelParent;
 
@@ -182,11 +196,7 @@
 		sp_LeftArrow = null;
 		sp_RightArrow = null;
 		mlabPropsLabel = null;
-		if (model != null)
-		{
-			DestroyUtils.GameDestory(model);
-			model = null;
-		}
+		ReleaseModel();
 		mLastGridItem = null;
 		mCurRemoteRideVo = null;
 		if (RemoteRideVoList != null)
@@ -202,11 +212,9 @@
 		// finishes loading.
 		Instance.Get<LightShaderConst>().SetLightConst();
 		base.Active = false;
-		if (model != null)
-		{
-			DestroyUtils.GameDestory(model);
-			model = null;
-		}
+		// A load still running is given up too, so it cannot bring back a model or its lighting
+		// while the view is hidden.
+		ReleaseModel();
 		if (mGrid != null)
 		{
 			mGrid.ClearCustomGrid();
@@ -217,6 +225,9 @@
 	{
 		if (fullData != null)
 		{
+			// fullData describes one player completely, so rides parsed for an earlier player must
+			// not stay behind and count as owned.
+			RemoteRideVoList.Clear();
 			// Parsing starts at index 7. The value at 7 decides whether each record carries an
 			// activation field: one is read only when it equals 13, otherwise rideActived is 1.
 			// Each record holds rideId, two skipped fields, level, step, one skipped field, the
@@ -370,75 +381,69 @@
 	private void OnSetCurrent(LocalRideVo rideVo)
 	{
 		mCurRemoteRideVo = GetNoRemoteRideById(rideVo.id);
-		// Index 0 is skipped because this method writes the info tab below. A panel cleared by
-		// OnDestroy is created again here.
-		for (int i = 0; i < 3; i++)
-		{
-			if (i == 0)
-			{
-				continue;
-			}
-			if (i == 1)
-			{
-				if (mTrainPanel == null)
-				{
-					mTrainPanel = new ThirdRoleHorseTrainPanel(mSubUI[1]);
-				}
-				mTrainPanel.OnSetCurrent(rideVo, mCurRemoteRideVo);
-			}
-			else if (i == 2)
-			{
-				if (mSkillPanel == null)
-				{
-					mSkillPanel = new ThirdRoleHorseSkillPanel(mSubUI[2]);
-				}
-				mSkillPanel.OnSetCurrent(rideVo, mCurRemoteRideVo);
-			}
-		}
-		int FightValue = 0;
-		int mountLevel = 0;
-		int mountStep = 0;
-		PropPack PropPack = null;
-		// Owned rides use their remote level and step; others use local defaults. Both branches
-		// build one line per attribute (name, spacing, formatted value), remove the trailing
-		// newline, and compute the fight value from the same pack.
+		ShowSubPanels(rideVo);
+		ShowProps(rideVo);
+		ShowQualityHint(rideVo);
+		mlabMoveSpeed.text = string.Format(TextManager.GetUIString("UIMount0008"), rideVo.speedAdd);
+		ShowModel(rideVo);
+	}
+
+	/// <summary>
+	/// Passes the ride and its remote data to the train and skill panels. A panel cleared by
+	/// OnDestroy is created again here.
+	/// </summary>
+	private void ShowSubPanels(LocalRideVo rideVo)
+	{
+		if (mTrainPanel == null)
+		{
+			mTrainPanel = new ThirdRoleHorseTrainPanel(mSubUI[1]);
+		}
+		mTrainPanel.OnSetCurrent(rideVo, mCurRemoteRideVo);
+		if (mSkillPanel == null)
+		{
+			mSkillPanel = new ThirdRoleHorseSkillPanel(mSubUI[2]);
+		}
+		mSkillPanel.OnSetCurrent(rideVo, mCurRemoteRideVo);
+	}
+
+	/// <summary>
+	/// Writes the attribute list, the step sprite and the fight value. Owned rides use their remote
+	/// level and step; others use local defaults.
+	/// </summary>
+	private void ShowProps(LocalRideVo rideVo)
+	{
+		int mountLevel = rideVo.defaultLevel;
+		int mountStep = rideVo.defaultStep;
 		if (mCurRemoteRideVo != null)
 		{
 			mountLevel = mCurRemoteRideVo.level;
 			mountStep = mCurRemoteRideVo.stepLevel;
-			MountManager.GetMountPropPack(rideVo.id, mountLevel, mountStep, ref PropPack);
-			string propsText = string.Empty;
-			foreach (string key in PropPack.Keys)
-			{
-				propsText = propsText + TextManager.GetUIString(key) + "     " + UtilTools.StringBuilder(TextManager.GetUIString("UI210026"), PropPack.GetPropValue(key)) + "\n";
-			}
-			if (propsText.Length > 0)
-			{
-				propsText = propsText.Remove(propsText.Length - 1, 1);
-			}
-			mlabPropsLabel.text = propsText;
-			MountManager.GetFightValueByMountInfo(PropPack, ref FightValue);
-		}
-		else
-		{
-			mountLevel = rideVo.defaultLevel;
-			mountStep = rideVo.defaultStep;
-			MountManager.GetMountPropPack(rideVo.id, mountLevel, mountStep, ref PropPack);
-			string propsText = string.Empty;
-			foreach (string key in PropPack.Keys)
-			{
-				propsText = propsText + TextManager.GetUIString(key) + "     " + UtilTools.StringBuilder(TextManager.GetUIString("UI210026"), PropPack.GetPropValue(key)) + "\n";
-			}
-			if (propsText.Length > 0)
-			{
-				propsText = propsText.Remove(propsText.Length - 1, 1);
-			}
-			mlabPropsLabel.text = propsText;
-			MountManager.GetFightValueByMountInfo(PropPack, ref FightValue);
-		}
+		}
+		PropPack propPack = null;
+		MountManager.GetMountPropPack(rideVo.id, mountLevel, mountStep, ref propPack);
+		// One line per attribute (name, spacing, formatted value), without a trailing newline.
+		string propsText = string.Empty;
+		foreach (string key in propPack.Keys)
+		{
+			propsText = propsText + TextManager.GetUIString(key) + "     " + UtilTools.StringBuilder(TextManager.GetUIString("UI210026"), propPack.GetPropValue(key)) + "\n";
+		}
+		if (propsText.Length > 0)
+		{
+			propsText = propsText.Remove(propsText.Length - 1, 1);
+		}
+		mlabPropsLabel.text = propsText;
+		int fightValue = 0;
+		MountManager.GetFightValueByMountInfo(propPack, ref fightValue);
 		mountStepsSprite.spriteName = PetTool.GetPetStepsSpriteName(mountStep);
 		mountStepsSprite.MakePixelPerfect();
-		fightValueLabel.WriteConstomNumText(FightValue.ToString(), "zdl");
+		fightValueLabel.WriteConstomNumText(fightValue.ToString(), "zdl");
+	}
+
+	/// <summary>
+	/// Writes the hint about the quality levels that matter for this ride.
+	/// </summary>
+	private void ShowQualityHint(LocalRideVo rideVo)
+	{
 		RideMaxInfo rideMaxQualityLevel = MountManager.GetRideMaxQualityLevel(rideVo.id);
 		string qualityHint = string.Empty;
 		// The quality hint joins up to three parts with "-": the level returned for flag 0, the
@@ -459,7 +464,14 @@
 			qualityHint += TextManager.GetString("UIMount0055", UtilTools.StringBuilder("ui_DataNums_", rideMaxQualityLevel.MaxQulityLevel));
 		}
 		mQualityOpenFunc.text = qualityHint;
-		mlabMoveSpeed.text = string.Format(TextManager.GetUIString("UIMount0008"), rideVo.speedAdd);
+	}
+
+	/// <summary>
+	/// Makes the ride's current skin the wanted model and loads it unless it is already shown or
+	/// on its way.
+	/// </summary>
+	private void ShowModel(LocalRideVo rideVo)
+	{
 		// Rides without remote data use skin 0. A SurfaceIndex past the last model is clamped; for
 		// example, 3 with two models becomes 1.
 		int skinIndex = 0;
@@ -471,22 +483,41 @@
 		{
 			skinIndex = rideVo.model.Count - 1;
 		}
-		// The model is reloaded only when none exists or the shown model's name differs. The load
-		// callback renames the model to this string so this check matches next time. The ride and
-		// skin index travel as callback arguments.
-		if (!(model != null) || !(model.name == rideVo.model[skinIndex]))
-		{
-			if (model != null)
-			{
-				DestroyUtils.GameDestory(model);
-			}
-			ResourceManager.LoadModel(UtilTools.StringBuilder(ResourceDefine.OtherPath, rideVo.model[skinIndex]), rideVo.model[skinIndex], OnLoadThirdRoleMountComplete, true, rideVo, skinIndex);
-		}
-	}
-
-	/// <summary>
-	/// args[0] is the ride and args[1] the skin index, as passed to LoadModel in OnSetCurrent.
-	/// Nothing changes if the loaded object or the ride is missing.
+		// Ride and skin are compared, not the model name, because rides sharing a model can still
+		// differ in placement.
+		bool sameModel = mModelRideId == rideVo.id && mModelSkinIndex == skinIndex;
+		if (sameModel && (mModelLoading || model != null))
+		{
+			return;
+		}
+		ReleaseModel();
+		// Recorded before the call, since the callback may run inside LoadModel. The ride and skin
+		// index travel as callback arguments and are checked against these values.
+		mModelRideId = rideVo.id;
+		mModelSkinIndex = skinIndex;
+		mModelLoading = true;
+		ResourceManager.LoadModel(UtilTools.StringBuilder(ResourceDefine.OtherPath, rideVo.model[skinIndex]), rideVo.model[skinIndex], OnLoadThirdRoleMountComplete, true, rideVo, skinIndex);
+	}
+
+	/// <summary>
+	/// Destroys the shown model and gives up a load still running; its result is discarded when it
+	/// arrives.
+	/// </summary>
+	private void ReleaseModel()
+	{
+		mModelRideId = null;
+		mModelSkinIndex = 0;
+		mModelLoading = false;
+		if (model != null)
+		{
+			DestroyUtils.GameDestory(model);
+		}
+		model = null;
+	}
+
+	/// <summary>
+	/// args[0] is the ride and args[1] the skin index, as passed to LoadModel in ShowModel. An
+	/// object that is no longer wanted is destroyed without touching the view.
 	/// </summary>
 	private void OnLoadThirdRoleMountComplete(GameObject go, params object[] args)
 	{
@@ -496,7 +527,23 @@
 		}
 		LocalRideVo localRideVo = args[0] as LocalRideVo;
 		int skinIndex = (int)args[1];
-		if (!(go != null) || localRideVo == null)
+		if (localRideVo == null)
+		{
+			return;
+		}
+		// Another ride was selected, the view was hidden or destroyed, or an earlier load of the
+		// same model was already accepted.
+		if (!mModelLoading || mModelRideId != localRideVo.id || mModelSkinIndex != skinIndex)
+		{
+			if (go != null && go != model)
+			{
+				DestroyUtils.GameDestory(go);
+			}
+			return;
+		}
+		mModelLoading = false;
+		// After a failed load no model is held, so the next refresh of this ride tries again.
+		if (go == null)
 		{
 			return;
 		}
@@ -504,11 +551,7 @@
 		float posY = localRideVo.posY;
 		float posZ = localRideVo.posZ;
 		float rotate = localRideVo.rotate;
-		// Any other model still held is destroyed, so only the new one stays under modelParent.
-		if (model != null && model != go)
-		{
-			DestroyUtils.GameDestory(model);
-		}
+		// ShowModel released the previous model before this load began.
 		model = go;
 		model.name = localRideVo.model[skinIndex];
 		// This is the prefab's own x scale. Values under 0.01 count as 1, which keeps the division
